A primitive component tells its render proxy about a setting only once. If the component later gets a different proxy, the new one never hears about the lightmap, hidden state, scale, lighting mask, owner view or material overrides that the old one was given, so the object is drawn with the wrong look until each value happens to change again. A replacement proxy should receive everything its predecessor was sent, with current values. Running proxy creation again should also resend those settings, even if the id is the same. What a component's first proxy receives should stay as it is.

The component mirrors its display settings to a render proxy through dirty flags. UpdateProxy does nothing while m_RenderProxyId is -1; otherwise it looks at each flag and, if it is set, clears it and queues one SRenderCommand carrying the current value, or one per entry for the material overrides. The header comment says each setter stores a value only when it differs and then raises the matching flag. So a flag means "changed since it was last sent", and nothing in it says who it was sent to.

That is where it breaks. The flags belong to the component, but the knowledge they stand for belongs to one particular proxy. Once a value has gone to a proxy its flag is false, and if m_RenderProxyId then takes another value, UpdateProxy sees only cleared flags and queues nothing. The new proxy starts with whatever a fresh proxy starts with, while the component still believes it is in step.

Take LightingMask, which the constructor sets to 1. A caller sets it to 4 while the proxy id is 7: SetPrimitiveLightingMask goes to id 7 with Mask 4, and m_bLightingMaskDirty becomes false. Now the proxy is replaced and the id is 9. CreateRenderProxy calls UpdateProxy, the flag is false, and no command is queued for id 9. Setting the mask to 4 again does not help either, since an equal value is ignored. With the new lines the same sequence queues SetPrimitiveLightingMask for id 9 with Mask 4.

Material overrides have a second form of the problem. SetMaterialOverride sends a single command whenever there is any proxy id at all. If indices 0 and 2 went to proxy 7, and index 1 is then set while the id is 9, today only index 1 reaches proxy 9. Afterwards, because that id has not been brought up to date, all three entries go out to it.

This is a plausible path and not a theoretical one. CreateRenderProxy is public and virtual, and the static mesh, skeletal mesh and avatar components override it and call the base version, so nothing prevents it from running more than once in a component's life. Whether they assign the id before or after the base call still has to be checked, so I want something that works in both orders.

The piece of state that is missing is the id of the proxy that is up to date. I keep it in m_SyncedProxyId, which starts at -1 next to the other defaults. UpdateProxy compares it with m_RenderProxyId before it looks at any flag. If they differ, this proxy has received nothing, so the relevant flags are raised and the id is remembered. Because the comparison happens on every call, a derived class that assigns the id after the base call is still caught at the next change.

Which flags to raise is the real decision. Raising all six would be simplest, but then a component's first proxy would get commands for defaults nobody has touched, including a SetPrimitiveLightmap with -1, and the constructor comment says plainly that defaults are not sent. Comparing each value with its default is another option, but that writes the defaults down twice, and it would start sending values that a derived class probably assigns directly to the protected fields without raising a flag.

So I record per setting whether it has ever been sent, and a replacement proxy gets exactly those settings again. For the first proxy none of these markers is set, so raising them changes nothing and only the pending flags go out, as now. A value that was sent and later put back to its default is sent once more to a new proxy, which is redundant but harmless.

An id alone is not enough if ids are reused. A proxy could be destroyed and its successor given the same number, and then the comparison would see no change. CreateRenderProxy therefore forgets the synced id before calling UpdateProxy, because running it means a proxy is being made. UpdateProxy also forgets it whenever it is called while the id is -1. The cost is that calling CreateRenderProxy twice for a proxy that is still alive queues the sent settings again, which only repeats values that proxy already holds.

One gap remains: if the id goes from 7 to -1 and back to 7 with neither CreateRenderProxy nor any change in between, the component cannot notice. Closing that would need a hook where the id is assigned, which is in the base class or the derived components, so I leave it alone.

SetMaterialOverride keeps its cheap route, a single command, only when the current proxy is the synced one. In every other case it marks the overrides dirty and calls UpdateProxy, which returns at once when there is no proxy. A side effect is that an override set after the id is assigned but before the first UpdateProxy now flushes the other pending settings too, and in the fixed order. It also means entries stored earlier are no longer left waiting while the newest one goes ahead alone, nor is that newest one sent a second time later.

Since every block in UpdateProxy now has to clear one marker and set another, I give each setting its own small send method that does both next to the command it queues. The material sender is shared by the single route and the batch, so the sent marker cannot be missed on one of them. Filling in CommandType and Id moves into one helper, as all the commands repeat it. The order stays lightmap, hidden, scale, lighting mask, owner view, then overrides.

The existing protected dirty flags keep their names and meaning, because derived components may raise them. The new fields are private: they describe the exchange with the proxy, and nothing outside should have to maintain them. The header comment needs a sentence about replacement proxies, as it currently describes only changes made while there was no proxy.

A test should use a small derived component that can assign m_RenderProxyId and should look at the queued commands. It should pin down that an untouched component queues nothing for its first proxy, that a mask of 4 sent to id 7 is sent again to id 9 once, and that untouched settings are not sent along with it. It should also cover overrides on indices 0 and 2 followed by index 1 on a new id, where all three must arrive, and a second CreateRenderProxy with an unchanged id. Finally, on a synced proxy one new override should still queue exactly one command.

@@ -4,8 +4,10 @@
  * SRenderCommand messages queued on the engine. Each setter stores a value only when it differs,
  * raises a matching dirty flag and calls UpdateProxy, which sends and clears flags only while
  * m_RenderProxyId is not -1. Without a proxy the flags stay set, so once an id exists the next
- * UpdateProxy, such as the one in CreateRenderProxy, flushes every change made meanwhile. The
- * lightmap texture is taken from the engine by name and released on replacement or Dispose.
+ * UpdateProxy, such as the one in CreateRenderProxy, flushes every change made meanwhile. When
+ * the proxy is replaced by another one, every setting that was ever sent is sent again, so the
+ * new proxy ends up with the same state as the old one. The lightmap texture is taken from the
+ * engine by name and released on replacement or Dispose.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -32,6 +34,13 @@
         // Keep track what did change when and inform the proxy.
         protected bool m_bHiddenDirty, m_bLightmapDirty, m_bScaleDirty, m_bLightingMaskDirty, m_bOwnerViewDirty, m_bOverridenMaterialsDirty;
 
+        // Which settings any proxy has received so far. A replacement proxy knows none of them, so
+        // these have to be sent again.
+        private bool m_bHiddenSent, m_bLightmapSent, m_bScaleSent, m_bLightingMaskSent, m_bOwnerViewSent, m_bOverridenMaterialsSent;
+
+        // Id of the proxy which is up to date with the sent settings, -1 if there is none.
+        private int m_SyncedProxyId;
+
 
         // NOTE: Make sure to release/reference tex&mesh
         protected TextureResource m_LightmapTexture;
@@ -138,6 +147,7 @@
             // The dirty flags start false, so UpdateProxy sends none of these defaults; only
             // values later changed through the setters are queued.
             m_OwnerViewId = -1; // Visible in all views
+            m_SyncedProxyId = -1; // No proxy has received anything yet
 
             m_OverridenMaterials = new Dictionary<int, Material>();
         }
@@ -162,6 +172,9 @@
         {
             // Needs to be overriden in derived classes for custom proxy creation.
 
+            // A created proxy starts from scratch, even if it was given the id of an earlier one.
+            m_SyncedProxyId = -1;
+
             UpdateProxy();
         }
 
@@ -171,22 +184,17 @@
             // override.
             m_OverridenMaterials[materialIndex] = material;
 
-            // With a proxy the override goes out at once as a single command; without one the
-            // whole dictionary is sent by UpdateProxy after a proxy id is set.
-            if (m_RenderProxyId != -1)
-            {
-                SRenderCommand rc = new SRenderCommand();
-
-                rc.CommandType = ERenderCommand.SetMaterialOverride;
-                rc.Id = m_RenderProxyId;
-                rc.MaterialIndex = materialIndex;
-                rc.Material = material;
-
-                Engine.Instance.AddRenderCommand(rc);
+            // A proxy that is up to date only needs this override, as a single command. In any
+            // other case the whole dictionary is sent by UpdateProxy once there is a proxy.
+            if (m_RenderProxyId != -1 && m_RenderProxyId == m_SyncedProxyId)
+            {
+                SendMaterialOverride(materialIndex, material);
             }
             else
             {
                 m_bOverridenMaterialsDirty = true;
+
+                UpdateProxy();
             }
         }
 
@@ -212,99 +220,133 @@
 
         private void UpdateProxy()
         {
-            if (m_RenderProxyId != -1)
-            {
-                // Commands are queued in a fixed order: lightmap, hidden, scale, lighting mask,
-                // owner view, then material overrides, each flag cleared as its command is queued.
-                if (m_bLightmapDirty)
-                {
-                    // Add RenderCommand to set new lightmap for the proxy!
-                    m_bLightmapDirty = false;
-
-                    SRenderCommand rc = new SRenderCommand();
-
-                    rc.CommandType = ERenderCommand.SetPrimitiveLightmap;
-                    rc.Id = m_RenderProxyId;
-                    // No texture is sent as -1; otherwise the texture's name Id is sent in place
-                    // of the texture.
-                    rc.ResourceName = (m_LightmapTexture == null ? -1 : m_LightmapTexture.ResourceName.Id);
-
-                    Engine.Instance.AddRenderCommand(rc);
-                }
-
-                if (m_bHiddenDirty)
-                {
-                    m_bHiddenDirty = false;
-
-                    SRenderCommand rc = new SRenderCommand();
-
-                    rc.CommandType = ERenderCommand.SetHidden;
-                    rc.Id = m_RenderProxyId;
-                    rc.Hidden = m_bHidden;
-
-                    Engine.Instance.AddRenderCommand(rc);
-                }
-
-                if (m_bScaleDirty)
-                {
-                    m_bScaleDirty = false;
-
-                    SRenderCommand rc = new SRenderCommand();
-
-                    rc.CommandType = ERenderCommand.SetScale;
-                    rc.Id = m_RenderProxyId;
-                    rc.Scale = m_fScale;
-
-                    Engine.Instance.AddRenderCommand(rc);
-                }
-
-                if (m_bLightingMaskDirty)
-                {
-                    m_bLightingMaskDirty = false;
-
-                    SRenderCommand rc = new SRenderCommand();
-
-                    rc.CommandType = ERenderCommand.SetPrimitiveLightingMask;
-                    rc.Id = m_RenderProxyId;
-                    rc.Mask = m_iLightingMask;
-
-                    Engine.Instance.AddRenderCommand(rc);
-                }
-
-                if (m_bOwnerViewDirty)
-                {
-                    m_bOwnerViewDirty = false;
-
-                    SRenderCommand rc = new SRenderCommand();
-
-                    rc.CommandType = ERenderCommand.SetPrimitiveOwnerView;
-                    rc.Id = m_RenderProxyId;
-                    rc.ViewId = m_OwnerViewId;
-
-                    Engine.Instance.AddRenderCommand(rc);
-                }
-
-
-                if (m_bOverridenMaterialsDirty)
-                {
-                    // Send all the overridden materials to the proxy!
-
-                    m_bOverridenMaterialsDirty = false;
-
-                    // One command per entry, each with its index and material; entries set to a
-                    // null material are sent too.
-                    foreach (var matOverridePair in m_OverridenMaterials)
-                    {
-                        SRenderCommand rc = new SRenderCommand();
-
-                        rc.CommandType = ERenderCommand.SetMaterialOverride;
-                        rc.Id = m_RenderProxyId;
-                        rc.MaterialIndex = matOverridePair.Key;
-                        rc.Material = matOverridePair.Value;
-
-                        Engine.Instance.AddRenderCommand(rc);
-                    }
-                }
+            if (m_RenderProxyId == -1)
+            {
+                // Whatever proxy comes next is a new one, even if it gets the same id again.
+                m_SyncedProxyId = -1;
+                return;
+            }
+
+            if (m_RenderProxyId != m_SyncedProxyId)
+            {
+                // This proxy has received nothing yet, so it also needs what went to earlier ones.
+                MarkSentSettingsDirty();
+                m_SyncedProxyId = m_RenderProxyId;
+            }
+
+            // Commands are queued in a fixed order: lightmap, hidden, scale, lighting mask,
+            // owner view, then material overrides, each flag cleared as its command is queued.
+            if (m_bLightmapDirty) SendLightmap();
+            if (m_bHiddenDirty) SendHidden();
+            if (m_bScaleDirty) SendScale();
+            if (m_bLightingMaskDirty) SendLightingMask();
+            if (m_bOwnerViewDirty) SendOwnerView();
+            if (m_bOverridenMaterialsDirty) SendAllMaterialOverrides();
+        }
+
+        /// <summary>
+        /// Raises the dirty flag of every setting that was sent before. Settings that were never
+        /// sent are left alone, so untouched defaults are still not queued.
+        /// </summary>
+        private void MarkSentSettingsDirty()
+        {
+            m_bLightmapDirty |= m_bLightmapSent;
+            m_bHiddenDirty |= m_bHiddenSent;
+            m_bScaleDirty |= m_bScaleSent;
+            m_bLightingMaskDirty |= m_bLightingMaskSent;
+            m_bOwnerViewDirty |= m_bOwnerViewSent;
+            m_bOverridenMaterialsDirty |= m_bOverridenMaterialsSent;
+        }
+
+        // Creates a command addressed to the current proxy; the caller fills in the value.
+        private SRenderCommand CreateProxyCommand(ERenderCommand commandType)
+        {
+            SRenderCommand rc = new SRenderCommand();
+
+            rc.CommandType = commandType;
+            rc.Id = m_RenderProxyId;
+
+            return rc;
+        }
+
+        private void SendLightmap()
+        {
+            m_bLightmapDirty = false;
+            m_bLightmapSent = true;
+
+            SRenderCommand rc = CreateProxyCommand(ERenderCommand.SetPrimitiveLightmap);
+            // No texture is sent as -1; otherwise the texture's name Id is sent in place
+            // of the texture.
+            rc.ResourceName = (m_LightmapTexture == null ? -1 : m_LightmapTexture.ResourceName.Id);
+
+            Engine.Instance.AddRenderCommand(rc);
+        }
+
+        private void SendHidden()
+        {
+            m_bHiddenDirty = false;
+            m_bHiddenSent = true;
+
+            SRenderCommand rc = CreateProxyCommand(ERenderCommand.SetHidden);
+            rc.Hidden = m_bHidden;
+
+            Engine.Instance.AddRenderCommand(rc);
+        }
+
+        private void SendScale()
+        {
+            m_bScaleDirty = false;
+            m_bScaleSent = true;
+
+            SRenderCommand rc = CreateProxyCommand(ERenderCommand.SetScale);
+            rc.Scale = m_fScale;
+
+            Engine.Instance.AddRenderCommand(rc);
+        }
+
+        private void SendLightingMask()
+        {
+            m_bLightingMaskDirty = false;
+            m_bLightingMaskSent = true;
+
+            SRenderCommand rc = CreateProxyCommand(ERenderCommand.SetPrimitiveLightingMask);
+            rc.Mask = m_iLightingMask;
+
+            Engine.Instance.AddRenderCommand(rc);
+        }
+
+        private void SendOwnerView()
+        {
+            m_bOwnerViewDirty = false;
+            m_bOwnerViewSent = true;
+
+            SRenderCommand rc = CreateProxyCommand(ERenderCommand.SetPrimitiveOwnerView);
+            rc.ViewId = m_OwnerViewId;
+
+            Engine.Instance.AddRenderCommand(rc);
+        }
+
+
+        private void SendMaterialOverride(int materialIndex, Material material)
+        {
+            m_bOverridenMaterialsSent = true;
+
+            SRenderCommand rc = CreateProxyCommand(ERenderCommand.SetMaterialOverride);
+            rc.MaterialIndex = materialIndex;
+            rc.Material = material;
+
+            Engine.Instance.AddRenderCommand(rc);
+        }
+
+        private void SendAllMaterialOverrides()
+        {
+            m_bOverridenMaterialsDirty = false;
+
+            // One command per entry, each with its index and material; entries set to a
+            // null material are sent too.
+            foreach (var matOverridePair in m_OverridenMaterials)
+            {
+                SendMaterialOverride(matOverridePair.Key, matOverridePair.Value);
             }
             
         }
